The packed pictures, where a product's icon sits on the pack's icon, come out poorly. Product icons that aren't square get stretched into a square, fine detail breaks up when a large icon is shrunk, and soft edges turn dark where the pack picture is see-through. Each time a product's icon changes, another full picture is made and the old one stays in memory for good. The product should keep its proportions in the lower right corner, scale smoothly and have clean edges. A changed icon should update the picture already handed out, including wherever it is on display.

Packed takes the product's icon, reads its pixels and lays them over a clone of the pack icon's pixels in a square at the lower right. The square's side is 0.56 of the pack icon's shorter side, with a gap of one hundredth. All of that happens in one nested loop that does the scaling and the blending together, and each of the three visual faults comes from a separate expression in it. The memory fault comes from what happens after the loop.

The first fault is shape. The loop divides the horizontal offset by qs and multiplies by pw, and divides the vertical offset by the same qs and multiplies by ph. Each axis is therefore scaled independently to fill the whole square. With a 256 by 256 pack icon, qs is 143.36, and a product icon of 200 by 100 is spread over about 143 pixels both ways, so something twice as wide as it is tall is drawn square. I want one factor for both axes, taken from the longer side. For that icon the factor is 0.7168, which gives 143 by 72.

Once the picture no longer fills the square, I have to decide where it goes. The existing intent is the lower right, so I keep it against that corner: a wide picture rests on the bottom gap and a tall one sits against the right gap. Centring it in the old square would make it float, and the corner is what the eye lines up across a grid of items. For a square icon on a 256 pixel pack picture the new start is column 110 and row 3, where the present loop starts at column 110 and row 2, so ordinary icons stay where they are to within a pixel.

The second fault is sampling. Every covered pixel takes exactly one source pixel, by truncating a scaled coordinate. A 512 pixel icon squeezed into 143.36 pixels steps about 3.57 source pixels at a time, so roughly one column in three or four is read and the rest are ignored. Thin outlines and lettering survive or vanish by chance. In the other direction, a small icon is enlarged as blocks.

I considered letting the graphics side do the scaling, since Read already copies through a temporary render texture. A single bilinear copy at less than half size still skips source pixels, and Read is also what supplies the pack icon's pixels at their own size, so I prefer to leave it alone. Scaling in managed code over arrays that are already in hand needs nothing new from the engine.

The filter I choose is a tent, applied along one side and then the other. When shrinking, its reach grows with the step, so every source pixel contributes to something. When enlarging, its reach stays at one pixel, which is a plain blend between neighbours. At equal size the centre weight is 1 and both neighbours get 0, so a picture that needs no scaling comes through unchanged. Weights are worked out once per row and column and divided by their sum, so the borders, where part of the tent falls outside the picture, don't darken. The sum can't be zero: the nearest source pixel is at most half a pixel away and the reach is never less than one.

Averaging brings a trap of its own. Fully transparent pixels still carry some colour, often black, and a plain average would pull that into the edge. So the scaling multiplies colour by alpha before summing, and the result stays in that form until the blend. That is also the form the blend wants, so nothing is converted back and forth.

The third fault is the blend. The present expression mixes the product's colour with the pack's by the product's alpha alone and never asks whether the pack pixel is itself see-through. Take a product edge pixel of 200, 200, 200 at alpha 128 over an empty pack pixel of all zeros. Today the colour becomes 100 with alpha 128, so a light edge is stored as mid grey and shows as a dark rim. The pack icon probably has a transparent background, so this would happen wherever the product reaches past the pack's outline. The corrected blend weights the pack's colour by its own alpha and divides by the combined alpha, which gives 200 at alpha 128. Over an opaque pack pixel of 100 both versions give 150, so the part on top of the pack's body doesn't shift.

The memory fault is in the lookup. A kept picture is returned only while its From matches the icon's pointer. When it doesn't match, a new texture and sprite are created and the entry is overwritten. Both old objects carry DontUnloadUnusedAsset, so nothing ever collects them. A 256 by 256 RGBA texture holds 262,144 bytes of pixels, and that is lost every time a product's icon is replaced.

Destroying the old pair looks like the obvious cure, but the sprite has been handed to the game through GetIcon, and some slot on screen is probably still showing it. Destroying it there would leave a blank. Repainting the same texture avoids both problems: nothing piles up, and whatever holds the sprite shows the new picture. The texture stays readable because Apply is called with only the mipmap flag, so its pixels can be set again. From is moved on only after the painting succeeds, so a failure part way leaves the entry marked stale and it is tried again on the next request.

Repainting has one consequence that is easy to miss. Sprite.Create with four arguments builds a tight mesh around the opaque pixels present at creation. If the next icon has a different outline, anything that draws by the sprite's mesh would clip it to the old silhouette. The sprite therefore has to be created with a full rectangle mesh. The size, pivot and pixels per unit stay as they are.

The remaining edges are small. A product with no icon, or one whose pixels can't be read, still gives null, and the caller falls back as before. A very thin icon could round to zero pixels on its short side, so each side is held to at least one. Scaling costs more than picking single pixels, but it runs only when a picture is first made or its icon changes. Def isn't touched, so the product code that puts the pack back into the registry when it goes missing gets the same definition as now.

Tests should pin the arithmetic, which needs no running game beyond the engine's value types. Scaling to the same size must return the same colours, a uniform opaque picture must stay uniform at any size, and a transparent black neighbour must not darken an edge. The blend should give 200 at alpha 128 over empty and 150 over opaque 100. In the game itself, I would replace a product's icon and check that the same sprite comes back with the new picture in it.

@@ -3,7 +3,8 @@
  * has, swapping the pack's model and tint onto clones of its prefabs, and registering the copy.
  * TryMake is polled until the template exists and then runs Make once. After Def is set, Update
  * renders the pack's icon and keeps its pixels, which Packed uses to lay each product's icon over
- * the pack picture. Patch installs GetIconPrefix ahead of ProductIconManager.GetIcon, so icon
+ * the pack picture. The product's icon keeps its own shape there, and when it changes the same
+ * picture is repainted. Patch installs GetIconPrefix ahead of ProductIconManager.GetIcon, so icon
  * requests for this pack, or for a brick of this Lab's products, are answered from those pictures.
  * The cloned prefabs all sit under one inactive holder that survives scene loads.
  */
@@ -268,6 +269,10 @@
         private static Color32[] _iconPx;
         private static int _iconW;
         private static int _iconH;
+        // The longest side a product's picture may take on the pack's icon, as
+        // a share of the icon's shorter side, and the gap left at the edges.
+        private const float PicShare = 0.56f;
+        private const float PicGap = 0.01f;
         public static Sprite Icon => _icon;
         public static void Update()
         {
@@ -301,63 +306,97 @@
         }
 
         // The pack's icon with the product's own icon laid over its lower
-        // right corner. Kept per product, and made again when the product's
-        // icon changes.
+        // right corner. Kept per product, and repainted in place when the
+        // product's icon changes.
         private static readonly Dictionary<string, Pic> Pics = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// From holds the native pointer of the product icon a composite was made from, so a
-        /// replaced icon no longer matches and the composite is rebuilt.
+        /// replaced icon no longer matches and Tx, the texture behind Sp, is painted again.
         /// </summary>
-        private sealed class Pic { public Sprite Sp; public IntPtr From; }
+        private sealed class Pic { public Sprite Sp; public Texture2D Tx; public IntPtr From; }
         private static Sprite Packed(ProductDefinition prod)
         {
             if (prod == null || _iconPx == null) return null;
             var pic = prod.Icon;
             if (pic == null) return null;
-            if (Pics.TryGetValue(prod.ID, out var p)
-                && p.Sp != null && p.From == pic.Pointer) return p.Sp;
+            Pics.TryGetValue(prod.ID, out var p);
+            bool kept = p != null && p.Sp != null && p.Tx != null;
+            if (kept && p.From == pic.Pointer) return p.Sp;
             var pp = Read(pic, out var pw, out var ph);
             if (pp == null) return null;
-            // size is the pack icon's width and size2 its height; o is indexed row by row with
-            // width size.
+            // size is the pack icon's width and size2 its height.
             int size = _iconW, size2 = _iconH;
-            var o = (Color32[])_iconPx.Clone();
-            // The product's picture in the lower right, laid over with its own
-            // alpha.
-            var qs = Mathf.Min(size, size2) * 0.56f;
-            var qx = size - qs - size * 0.01f;
-            var qy = size2 * 0.01f;
-            for (var y = Mathf.Max(0, (int)qy); y < Mathf.Min(size2, (int)(qy + qs) + 1); y++)
-                for (var x = Mathf.Max(0, (int)qx); x < Mathf.Min(size, (int)(qx + qs) + 1); x++)
-                {
-                    // Each covered pixel is mapped to the nearest source pixel, and the index is
-                    // clamped so rounding at the edge stays inside the product icon.
-                    var tx = Mathf.Clamp((int)((x - qx) / qs * pw), 0, pw - 1);
-                    var ty = Mathf.Clamp((int)((y - qy) / qs * ph), 0, ph - 1);
-                    var s = pp[ty * pw + tx];
-                    var d = o[y * size + x];
-                    float a = s.a / 255f;
-                    // Fully transparent source pixels leave the pack picture unchanged.
-                    if (a <= 0.001f) continue;
-                    // Source-over blend; e.g. alpha 128 (a≈0.502), source red 200 over 100 gives
-                    // 150.
-                    o[y * size + x] = new Color32(
-                        (byte)(s.r * a + d.r * (1f - a)), (byte)(s.g * a + d.g * (1f - a)),
-                        (byte)(s.b * a + d.b * (1f - a)), (byte)Mathf.Clamp(s.a + d.a * (1f - a), 0f, 255f));
-                }
+            var o = Lay(pp, pw, ph);
+            if (kept)
+            {
+                // The sprite may be on screen already, so it is repainted and not replaced; From
+                // moves on only once the new pixels are in.
+                Paint(p.Tx, o);
+                p.From = pic.Pointer;
+                return p.Sp;
+            }
             var t = new Texture2D(size, size2, TextureFormat.RGBA32, false);
             t.name = Kit.Prefix + "Packed_" + prod.ID;
             t.wrapMode = TextureWrapMode.Clamp;
-            t.SetPixels32(new Il2CppStructArray<Color32>(o));
-            t.Apply(false);
+            Paint(t, o);
             t.hideFlags = HideFlags.DontUnloadUnusedAsset;
             // _icon is non-null here because _iconPx is only set together with it.
-            var sp = Sprite.Create(t, new Rect(0, 0, size, size2), new Vector2(0.5f, 0.5f), _icon.pixelsPerUnit);
+            // The mesh is the full rectangle, since a tight one would clip a later repaint to the
+            // outline of the first picture.
+            var sp = Sprite.Create(t, new Rect(0, 0, size, size2), new Vector2(0.5f, 0.5f), _icon.pixelsPerUnit,
+                0, SpriteMeshType.FullRect);
             sp.name = t.name;
             sp.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            Pics[prod.ID] = new Pic { Sp = sp, From = pic.Pointer };
+            Pics[prod.ID] = new Pic { Sp = sp, Tx = t, From = pic.Pointer };
             return sp;
         }
+
+        private static void Paint(Texture2D t, Color32[] px)
+        {
+            t.SetPixels32(new Il2CppStructArray<Color32>(px));
+            t.Apply(false);
+        }
+
+        // A copy of the pack icon's pixels with a picture laid over its lower
+        // right corner. The picture keeps its proportions; its longer side
+        // sets the scale.
+        private static Color32[] Lay(Color32[] pp, int pw, int ph)
+        {
+            int size = _iconW, size2 = _iconH;
+            var o = (Color32[])_iconPx.Clone();
+            // E.g. a 200x100 picture on a 256x256 icon becomes 143x72.
+            float fit = Mathf.Min(size, size2) * PicShare / Mathf.Max(pw, ph);
+            int w = Mathf.Max(1, Mathf.RoundToInt(pw * fit));
+            int h = Mathf.Max(1, Mathf.RoundToInt(ph * fit));
+            int x0 = Mathf.Max(0, size - w - Mathf.RoundToInt(size * PicGap));
+            int y0 = Mathf.RoundToInt(size2 * PicGap);
+            var q = Resize(pp, pw, ph, w, h);
+            for (int y = 0; y < h && y0 + y < size2; y++)
+                for (int x = 0; x < w && x0 + x < size; x++)
+                {
+                    int i = (y * w + x) * 4;
+                    int at = (y0 + y) * size + x0 + x;
+                    o[at] = Over(q[i], q[i + 1], q[i + 2], q[i + 3], o[at]);
+                }
+            return o;
+        }
+
+        // Source-over blend. r, g and b are 0 to 255 and already multiplied by
+        // a, which is 0 to 1; d is an ordinary pixel.
+        private static Color32 Over(float r, float g, float b, float a, Color32 d)
+        {
+            // Fully transparent source pixels leave the pack picture unchanged.
+            if (a <= 0.001f) return d;
+            // The pixel below counts only as far as it is opaque itself; e.g. red 200 at alpha 128
+            // gives 150 over an opaque 100, and stays 200 over an empty pixel.
+            float under = d.a / 255f * (1f - a);
+            float sum = a + under;
+            return new Color32(
+                ToByte((r + d.r * under) / sum), ToByte((g + d.g * under) / sum),
+                ToByte((b + d.b * under) / sum), ToByte(sum * 255f));
+        }
+
+        private static byte ToByte(float v) => (byte)Mathf.Clamp(Mathf.RoundToInt(v), 0, 255);
 
         // A sprite's pixels at its own size, read through a temporary render
         // texture so unreadable textures work too.
@@ -392,6 +431,74 @@
             finally { RenderTexture.active = prev; RenderTexture.ReleaseTemporary(rt); }
         }
 
+        // Scales a picture to w by h, first across and then up. The result has
+        // four floats a pixel: red, green and blue (0 to 255) multiplied by
+        // alpha, then alpha (0 to 1), so see-through pixels lend no colour.
+        private static float[] Resize(Color32[] src, int sw, int sh, int w, int h)
+        {
+            var across = Weights(sw, w, out var firstX);
+            var up = Weights(sh, h, out var firstY);
+            var mid = new float[w * sh * 4];
+            for (int y = 0; y < sh; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int i = (y * w + x) * 4;
+                    var ws = across[x];
+                    for (int k = 0; k < ws.Length; k++)
+                    {
+                        var s = src[y * sw + firstX[x] + k];
+                        float a = s.a / 255f * ws[k];
+                        mid[i] += s.r * a;
+                        mid[i + 1] += s.g * a;
+                        mid[i + 2] += s.b * a;
+                        mid[i + 3] += a;
+                    }
+                }
+            var o = new float[w * h * 4];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int i = (y * w + x) * 4;
+                    var ws = up[y];
+                    for (int k = 0; k < ws.Length; k++)
+                    {
+                        int j = ((firstY[y] + k) * w + x) * 4;
+                        for (int c = 0; c < 4; c++) o[i + c] += mid[j + c] * ws[k];
+                    }
+                }
+            return o;
+        }
+
+        // For each new pixel along one side: the first old pixel it draws on,
+        // and the share it takes of that one and those after it.
+        private static float[][] Weights(int from, int to, out int[] first)
+        {
+            float step = from / (float)to;
+            // When shrinking, the reach grows so that no old pixel is skipped; when enlarging, it
+            // stays at one pixel and neighbours are blended.
+            float reach = Mathf.Max(1f, step);
+            first = new int[to];
+            var all = new float[to][];
+            for (int i = 0; i < to; i++)
+            {
+                float mid = (i + 0.5f) * step - 0.5f;
+                int lo = Mathf.Max(0, Mathf.CeilToInt(mid - reach));
+                int hi = Mathf.Min(from - 1, Mathf.FloorToInt(mid + reach));
+                var ws = new float[hi - lo + 1];
+                float sum = 0f;
+                for (int k = 0; k < ws.Length; k++)
+                {
+                    ws[k] = Mathf.Max(0f, 1f - Mathf.Abs(lo + k - mid) / reach);
+                    sum += ws[k];
+                }
+                // Shares add up to 1 even at the borders, where part of the reach falls outside.
+                for (int k = 0; k < ws.Length; k++) ws[k] /= sum;
+                first[i] = lo;
+                all[i] = ws;
+            }
+            return all;
+        }
+
         public static void Patch(Harmony h)
         {
             // If the patch fails, only a warning is logged; the pack still exists, but icons come
